Medical cards can go missing when card operations overlap. Saving or deleting a card loads the whole stored list, changes it and writes it all back, and nothing stops a second save or delete from starting in between, so whichever writes last discards the other's change. Replacing the whole list also clears the stored value first, so a failure part-way leaves the user with no cards. Overlapping card saves, deletes and replacements should each take full effect, a read should wait for a change in progress, and a replacement that cannot be serialized should leave the stored cards alone.

The cards are one JSON string under one key, so every change to a single card is really a change to the whole list. DeleteHealthCardAsync and SaveHealthCardDetailsAsync both load the list through GetAllHealthCardAsync, alter it in memory, and hand it to JsonStringStorageAsync. Each of those steps awaits, and at every await another card call is free to begin. Nothing ties the load to the write that follows it.

Take a stored list holding only card 1, and two saves that overlap, one for card 2 and one for card 3. Under the present lines both can load [1] before either writes. One writes [1, 2], the other writes [1, 3], and the final value is whichever came last. Both calls complete normally, so neither caller learns that a card is gone.

A delete has the same hole in the other direction. With [1, 2] stored, a delete of card 1 that overlaps a save of a new name for card 2 can end with card 1 back in the list, because the save writes the copy it loaded before the delete. From the user's side a deleted card reappears, or a rename quietly reverts.

UpdateAllHealthListAsync has a second weakness. It calls RemoveSecureValue, then serializes, then writes. If serializing throws, the catch block logs the error and the key is already empty, so the next load returns null. A read that lands between the removal and the write sees the same null even when nothing fails at all. The existing comment describes the failure case openly, but I see no benefit in that order that would justify it.

The remedy I want is to treat load, change and write as one step that only one card operation performs at a time. A lock statement cannot span an await, so I use a SemaphoreSlim with a count of one and wait on it asynchronously. That brings in System.Threading as a new import and otherwise stays inside the standard library.

I make the semaphore static. The service is registered as a singleton, but that registration exists in two module files against two kinds of container, and if both are ever active there could be two instances over the same stored value. The thing being protected is the stored list, not the object, so one gate per process matches it better and costs nothing extra.

Rather than repeat wait, try and finally in four methods, I put them in one private helper, WithCardStoreAsync, which takes the turn, refreshes the user fields, builds the card key and passes it to the work. The release sits in a finally, so an exception from storage or from the work itself frees the gate and still reaches the caller. Delete and save keep throwing as they do now, and the replacement keeps its own catch and log around the whole call.

Passing the key in also removes a small awkwardness. Today the key is built once for the load and again for the write, with a fresh loadParameter each time. With the helper, a save or delete builds it once and the list goes back under the key it was read from. The format string and its arguments are the same, so lists already on the device are found as before, and the JSON is produced by the same serializer call.

The semaphore is not reentrant, and that is the main trap here. If a save called the public GetAllHealthCardAsync while holding the gate, it would wait for itself forever. So the raw load and write become ReadCardsAsync and WriteCardsAsync, which never touch the gate, and only the public methods go through WithCardStoreAsync. Work running inside the gate uses those two private methods and nothing else that waits on it.

I considered gating only the writers and leaving reads free. That would already stop lost changes, and without the early removal a read would no longer hit an empty key in the middle of a replacement. I still let reads take a turn, because a screen that reloads while a save is under way then gets the result of that save and not the list from before it. The price is that a read can wait for a storage call or two, and that a storage call which never returns would hold up every later card operation. I accept that, since such a call already leaves its own caller hanging.

For the replacement I drop the removal and rely on AddOrUpdateSecureStorage to overwrite, which is exactly what the save path does today with the same key. WriteCardsAsync serializes before it touches storage. So with [1, 2] stored and a replacement list that cannot be serialized, the next load gives null under the present lines and [1, 2] under the new ones. If the storage write itself fails, this class has at least not cleared the old value beforehand; whether the backend keeps it is up to the backend. A null list still serializes to "null" and still loads as null.

The save logic keeps its results. With nothing stored, it starts from an empty list and appends, which gives the same one-element list that the separate branch builds now. An unknown Id is appended at the end, and a known Id is updated in place with the image handling untouched. The three separate writes become one write after the branches, which makes it plain that every path through the work ends in storage.

There are limits worth stating. SemaphoreSlim does not promise first come, first served, so two overlapping saves of the same Id still end with whichever runs second; both are applied in full, but the order is not fixed. And UpdateAllHealthListAsync still replaces the list wholesale, so a caller that loaded its list earlier and hands it back later can overwrite a card saved in the meantime. That is in the nature of a replace call, and solving it would need a different contract with callers.

A test should use a storage fake whose calls finish only when told to. Starting saves for cards 2 and 3 against [1] and then letting storage proceed should leave all three cards, in either order for the last two. Another should overlap a delete with a rename and find both applied. A third should make serialization throw during a replacement and find the old list intact. Last, a storage write that throws during a save should surface to the caller, and a following save should complete, which pins down that the gate is released.

@@ -2,7 +2,9 @@
  * Stores and retrieves each user's medical cards and doctor-search state through the injected
  * storage service. Card operations read the whole card list from secure storage as JSON under a
  * key built from the current username and client id, change it in memory, and write the whole list
- * back. Search filters are kept in secure storage under a key containing the combined user value,
+ * back. Only one card operation runs at a time, so overlapping saves and deletes do not overwrite
+ * each other's changes.
+ * Search filters are kept in secure storage under a key containing the combined user value,
  * while provider texts and map-feature details use the plain stored-value calls. Most methods
  * first call loadParameter, so the username, client id and user fields hold whatever the latest
  * refresh read. Location lookups prefer the location saved in the search filters and fall back to
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GalraFen.Core;
 using GalraFen.Core.Constants;
@@ -40,6 +43,12 @@
         private string username;
         private string clientid;
         private readonly string LoggerName = nameof(HealthStorageService);
+        /// <summary>
+        /// Lets one card operation at a time reach the stored list. It is static because it guards
+        /// the stored value, which every instance shares. It is not reentrant: code that runs inside
+        /// WithCardStoreAsync must not call the public card methods.
+        /// </summary>
+        private static readonly SemaphoreSlim cardGate = new SemaphoreSlim(1, 1);
         #region Constructor
         public HealthStorageService(IStorageService storageService)
         {
@@ -70,33 +79,31 @@
         /// </summary>
         public async Task DeleteHealthCardAsync(MedicalCard cardModel)
         {
-            List<MedicalCard> lst = await GetAllHealthCardAsync().ConfigureAwait(false);
-            if (lst is null)
-            {
-                return;
-            }
-            MedicalCard sidelist = lst.FirstOrDefault(c => c.Id == cardModel.Id);
-            lst.Remove(sidelist);
-            // The write is awaited, so the method finishes after the storage update does.
-            await JsonStringStorageAsync(lst).ConfigureAwait(false);
-        }
-        /// <summary>
-        /// Returns null, not an empty list, when nothing is stored under the card key; the other
-        /// card methods check for this null.
+            await WithCardStoreAsync(async key =>
+            {
+                List<MedicalCard> lst = await ReadCardsAsync(key).ConfigureAwait(false);
+                if (lst is null)
+                {
+                    return;
+                }
+                MedicalCard sidelist = lst.FirstOrDefault(c => c.Id == cardModel.Id);
+                lst.Remove(sidelist);
+                // The write is awaited, so the method finishes after the storage update does.
+                await WriteCardsAsync(key, lst).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Returns null, not an empty list, when nothing is stored under the card key. Waits for a
+        /// card change in progress, so the result already includes that change.
         /// </summary>
         public async Task<List<MedicalCard>> GetAllHealthCardAsync()
         {
-            await loadParameter();
-            // The key is the shared card-cache format string filled with the username as its first
-            // argument and the client id as its second; JsonStringStorageAsync builds the same
-            // key, so reads and writes meet.
-            var _key = string.Format(CultureInfo.CurrentCulture, WelriTix.HM.HealthCardsCacheKey, username, clientid);
-            string json = await _storageService.GetSecureStorage(_key, "").ConfigureAwait(false);
-            if (string.IsNullOrEmpty(json))
-            {
-                return null;
-            }
-            return JsonConvert.DeserializeObject<List<MedicalCard>>(json);
+            List<MedicalCard> lst = null;
+            await WithCardStoreAsync(async key =>
+            {
+                lst = await ReadCardsAsync(key).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+            return lst;
         }
         /// <summary>
         /// Replaces the stored card list wholesale. Errors are logged and not rethrown. A null list
@@ -106,22 +113,20 @@
         {
             try
             {
-                await loadParameter();
-                var _key = string.Format(CultureInfo.CurrentCulture, WelriTix.HM.HealthCardsCacheKey, username, clientid);
-                // The old value is removed before the new JSON is written, so if serializing or
-                // writing fails, the key stays empty and the next read returns null.
-                _storageService.RemoveSecureValue(_key);
-                string json = JsonConvert.SerializeObject(lst);
-                await _storageService.AddOrUpdateSecureStorage(_key, json).ConfigureAwait(false);
-            }
-            catch (Exception exe)
-            {
-                LogUtil.Instance.Error(LoggerName, exe);
-            }
-        }
-        /// <summary>
-        /// Inserts or updates one card by Id. A null card is logged and ignored. Every branch ends
-        /// by writing the full list back.
+                // The old value is overwritten, not removed first, and the list is serialized
+                // before storage is touched, so a list that cannot be serialized leaves the stored
+                // cards as they were.
+                await WithCardStoreAsync(key => WriteCardsAsync(key, lst)).ConfigureAwait(false);
+            }
+            catch (Exception exe)
+            {
+                LogUtil.Instance.Error(LoggerName, exe);
+            }
+        }
+        /// <summary>
+        /// Inserts or updates one card by Id. A null card is logged and ignored. Loading the list,
+        /// changing it and writing it back run as one step, so overlapping saves of different cards
+        /// are all kept.
         /// </summary>
         public async Task SaveHealthCardDetailsAsync(MedicalCard value)
         {
@@ -130,22 +135,15 @@
                 LogUtil.Instance.Error(LoggerName, $"{value} is null or empty!");
                 return;
             }
-            var lst = await GetAllHealthCardAsync().ConfigureAwait(false);
-            // No stored list yet, so a one-element list is created and becomes the stored list.
-            if (lst == null)
-            {
-                List<MedicalCard> medicalcardlist = new List<MedicalCard>();
-                medicalcardlist.Add(value);
-                await JsonStringStorageAsync(medicalcardlist).ConfigureAwait(false);
-            }
-            else
-            {
+            await WithCardStoreAsync(async key =>
+            {
+                // With no stored list yet, an empty one is started and becomes the stored list.
+                var lst = await ReadCardsAsync(key).ConfigureAwait(false) ?? new List<MedicalCard>();
                 // Matching is by Id only; a card with a new Id is appended to the end.
                 var obj = lst.Where(c => c.Id == value.Id).FirstOrDefault();
                 if (obj == null)
                 {
                     lst.Add(value);
-                    await JsonStringStorageAsync(lst).ConfigureAwait(false);
                 }
                 else
                 {
@@ -188,9 +186,9 @@
                         obj.BackImage.FileName = value.BackImage.FileName;
                         obj.BackImage.Rotation = value.BackImage.Rotation;
                     }
-                    await JsonStringStorageAsync(lst).ConfigureAwait(false);
-                }
-            }
+                }
+                await WriteCardsAsync(key, lst).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -545,14 +543,49 @@
         #endregion Public Method
         #region Private Method
         /// <summary>
-        /// Overwrites the stored card list under the same key GetAllHealthCardAsync reads. Unlike
-        /// UpdateAllHealthListAsync, it removes nothing first and lets exceptions reach the caller.
-        /// </summary>
-        private async Task JsonStringStorageAsync(List<MedicalCard> data)
-        {
-            await loadParameter();
+        /// Runs one piece of card work while no other card work is running, and hands it the card
+        /// key of the current user. The work loads and writes through ReadCardsAsync and
+        /// WriteCardsAsync with that key, so a changed list goes back where it was read from.
+        /// Exceptions reach the caller after the gate is released.
+        /// </summary>
+        private async Task WithCardStoreAsync(Func<string, Task> work)
+        {
+            await cardGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await loadParameter();
+                // The key is the shared card-cache format string filled with the username as its
+                // first argument and the client id as its second.
+                var _key = string.Format(CultureInfo.CurrentCulture, WelriTix.HM.HealthCardsCacheKey, username, clientid);
+                await work(_key).ConfigureAwait(false);
+            }
+            finally
+            {
+                cardGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Loads the card list stored under the key, or null when nothing is stored. Call it only
+        /// from work passed to WithCardStoreAsync.
+        /// </summary>
+        private async Task<List<MedicalCard>> ReadCardsAsync(string _key)
+        {
+            string json = await _storageService.GetSecureStorage(_key, "").ConfigureAwait(false);
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<List<MedicalCard>>(json);
+        }
+
+        /// <summary>
+        /// Overwrites the card list stored under the key. Serializing comes first, so a failure
+        /// there leaves storage untouched. Call it only from work passed to WithCardStoreAsync.
+        /// </summary>
+        private async Task WriteCardsAsync(string _key, List<MedicalCard> data)
+        {
             string jsonString = JsonConvert.SerializeObject(data);
-            var _key = string.Format(CultureInfo.CurrentCulture, WelriTix.HM.HealthCardsCacheKey, username, clientid);
             await _storageService.AddOrUpdateSecureStorage(_key, jsonString).ConfigureAwait(false);
         }
         #endregion
